Quote publish documents always carry their full mail body through conversion, in both directions and for single objects and arrays alike. A caller that only needs to know which documents went out, to whom, and with what error still hauls the whole text of every mail along. Please let callers ask for a conversion that leaves the mail body out. The result should then have no mail body at all, even if custom conversion supplies one, and everything else should come through as usual. Calls written the way they are today must keep returning the mail body.

The converter turns quote publish documents from the CRM service type into the Services86 type and back, for single objects and for arrays. The header comment says that a single-object call builds a new object whose members are all assigned directly and then passes source and result to CustomConverters. MailBody is one of those members, so it travels on every call. None of the four methods takes anything but the source, so a caller has no say in the matter.

That matters because the members are not alike in weight. QuoteDocumentId, ToEmail or ErrorMessage are short, while a mail body can be a whole formatted letter. The array methods make it worse, since each element goes through the single-object method and brings its own body. A caller that shows delivery results for a batch gets one full body per document and probably ignores them all. It could blank the field afterwards, but every such caller would have to loop over the array, skip null elements and remember to do it.

I want the choice to be made at the call, so each of the four methods gets a companion that takes a bool named includeMailBody. The existing one-argument methods stay and pass true. I considered an optional parameter on the existing methods, which would be shorter, but it changes their signatures: assemblies compiled against them would no longer bind, and any place that hands the method over as a delegate with one argument would stop compiling. Separate overloads avoid both, and a call without the argument still resolves to the method it resolves to now.

The place where the body is dropped needs care. The obvious spot is the object initializer, with a conditional on the MailBody assignment. However, the comment above the CustomConverters call says that any value set there overrides the direct copy. If the custom step fills in a body, a condition in the initializer would be undone and the caller would get the text it asked to leave out. So I clear MailBody after that call, just before the result is returned. I do not know whether the custom step touches MailBody today, and with this order it does not matter.

Clearing afterwards has a second benefit: the custom step still receives a fully populated result. If it derives some other member from the body, that keeps working whether or not the caller wants the body itself. The cost is that the text reference is assigned and then dropped, which is trivial, because the conversion hands over the value as it stands. The gain for the caller lies in what the result carries onward, not in the conversion itself. The source object is never written to by the new lines, so its own body stays where it is.

Take a CRM document with MailSubject "Your quote", MailBody "<p>Dear customer</p>" and ErrorMessage "Mailbox full", and assume the custom step changes nothing. Today ToServices86() returns all three values, and there is no other way to call it. Afterwards ToServices86() goes through the overload with true, the clearing is skipped, and the same three values come back. ToServices86(false) returns "Your quote" and "Mailbox full" with MailBody null.

For arrays, take two elements, the document above followed by null. Under the present loop the result has two entries, the converted document with its body and then a null, because the single-object method checks for a null source first. The new loop only hands includeMailBody on to that method. With false, the result still has two entries in the same order, the first without its body and the second null. A null array still meets the null check at the top, since the one-argument method passes its source straight on and extension methods may be called on null.

I give FromServices86 the same choice. The methods come in pairs, and a caller that sends documents back merely to identify them or to pass on an error has the same use for a light version. There is a trap on this side, though: a null body in the result means the text was left out, not that the document never had one. If such an object is sent or saved as a complete document, the real text could be lost. The comment on that overload says so, and since true is what existing calls get, nobody falls into it without asking.

I choose null over an empty string for the omitted body. Null is what a freshly built object would most likely hold if the member were never assigned, and it is easier to tell apart from a body that is really blank. MailBody appears to be text on both types, so assigning null should be fine, though it is worth confirming that neither type's setter rejects it. I also keep the option to this one member; a general list of fields to skip would be more machinery than the need justifies.

Tests should pin down both directions. For a single object, the one-argument call and the call with true should give equal members, body included, while the call with false gives a null MailBody, leaves the other members as they were, and leaves the source's MailBody intact. For arrays, a mix of a document and a null element with false should keep length and order, and an empty array should stay empty. If the custom step can be made to set a body in a test, one case should show that false still yields null.

@@ -4,6 +4,9 @@
  * it builds a new object whose members are all assigned directly, with no nested converter call,
  * and passes the source and the result to CustomConverters. The array overloads convert each
  * element with the single-object method.
+ *
+ * Every method has an overload with includeMailBody. Passing false leaves MailBody null on the
+ * result, for callers that need the recipients and errors but not the text of the mails.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
@@ -13,6 +16,13 @@
     public static class QuotePublishDocumentsConverter
     {
         public static QuotePublishDocuments ToServices86(this global::ZenreTix.CRM.Services.QuotePublishDocuments source)
+        {
+            return source.ToServices86(true);
+        }
+
+        // With includeMailBody false the result has a null MailBody; all other members are
+        // converted as usual and the source is left untouched.
+        public static QuotePublishDocuments ToServices86(this global::ZenreTix.CRM.Services.QuotePublishDocuments source, bool includeMailBody)
         {
             // Null maps to null, which the array loops rely on for null elements.
             if (source == null)
@@ -36,10 +46,23 @@
             // direct copy.
             global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, retVal);
 
+            // The body is cleared last, so that one set by the custom step is left out as well.
+            if (!includeMailBody)
+            {
+                retVal.MailBody = null;
+            }
+
             return retVal;
         }
 
         public static global::ZenreTix.CRM.Services.QuotePublishDocuments FromServices86(this QuotePublishDocuments source)
+        {
+            return source.FromServices86(true);
+        }
+
+        // With includeMailBody false a null MailBody means that the text was left out, not that the
+        // document has none, so such a result should not be sent or saved as a complete document.
+        public static global::ZenreTix.CRM.Services.QuotePublishDocuments FromServices86(this QuotePublishDocuments source, bool includeMailBody)
         {
             if (source == null)
             {
@@ -60,10 +83,22 @@
             };
             global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, retVal);
 
+            // As in the forward direction, this has to follow the custom step.
+            if (!includeMailBody)
+            {
+                retVal.MailBody = null;
+            }
+
             return retVal;
         }
 
         public static QuotePublishDocuments[] ToServices86(this global::ZenreTix.CRM.Services.QuotePublishDocuments[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        // includeMailBody applies to every element alike.
+        public static QuotePublishDocuments[] ToServices86(this global::ZenreTix.CRM.Services.QuotePublishDocuments[] source, bool includeMailBody)
         {
             if (source == null)
             {
@@ -74,12 +109,18 @@
             QuotePublishDocuments[] retVal = new QuotePublishDocuments[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices86();
+                retVal[i] = source[i].ToServices86(includeMailBody);
             }
             return retVal;
         }
 
         public static global::ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices86(this QuotePublishDocuments[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        // includeMailBody applies to every element alike.
+        public static global::ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices86(this QuotePublishDocuments[] source, bool includeMailBody)
         {
             if (source == null)
             {
@@ -89,7 +130,7 @@
             global::ZenreTix.CRM.Services.QuotePublishDocuments[] retVal = new global::ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].FromServices86();
+                retVal[i] = source[i].FromServices86(includeMailBody);
             }
             return retVal;
         }
